The customer sign-in report names the route of each sign-in, yet it can only be narrowed by employee and customer. Someone checking one route has to page through everybody's sign-ins. Let a caller ask for a single route's sign-ins, with paging that counts only those. Existing calls must keep returning what they return today.

The query already knows about routes: it joins Belrator_BtypeLode on cast(l.Num as nvarchar(50))=s.Lodeid. Its conditions, though, cover only a non-empty BtypeId, the dates, @EtypeId, @BtypeId and @loginid, and none of the eight arguments of GetTableByData carries a route. The route is therefore something a reader sees in the result but cannot select by.

The restriction has to sit in the SQL. Dropping rows from dt in the loop that fills Distance would be simpler to write, but by then the limit clause has already cut the page, so a page could come back short or empty while later pages still hold matches. I compare s.Lodeid with the new value instead of testing l.Num or the route name. Lodeid is what the sign-in itself stores, so a sign-in whose route row no longer exists can still be found by its id, and two routes with the same name stay apart. The condition follows the form of its neighbours, where an empty string means all, and the value goes in through Sign.Text like the other text filters.

The BLL calls GetTableByData with eight strings, so I keep that signature and let it pass "" to a nine-argument overload that does the work. An optional parameter would also compile there, but it would change the compiled signature, which matters if any separately built assembly calls the method. With "" the added condition is true for every row, so the eight-argument call selects the same rows as before. Offering the choice on a screen still needs the BLL to pass a route on; that is a separate step.

Take a day with three sign-ins whose Lodeid values are "12", "15" and empty, with CountNub "0" and the other filters empty. Today all three qualify, and there is no way to ask for less. With the route "12" only the first qualifies; with "" all three still do. With CountNub "20" and route "12", the twenty skipped rows are now twenty of that route's own sign-ins, not twenty of everyone's. A sign-in without a route never matches a chosen one, which the comment should say. A test should pin down those two route values, the skip within one route, and that the eight-argument call equals the longer one with "". It should also combine a route with an employee, since the conditions are joined by and.

@@ -21,6 +21,16 @@
         /// </summary>
         public DataTable GetTableByData(string DbName, string EditionName, string starttime, string endtime, string EtypeId, string BtypeId, string CountNub, string loginid)
         {
+            return GetTableByData(DbName, EditionName, starttime, endtime, EtypeId, BtypeId, CountNub, loginid, "");
+        }
+
+        /// <summary>
+        /// 客户签到记录 as above, for one route: LodeId is the route's Num in Belrator_BtypeLode, as the
+        /// sign-in stores it in Lodeid, or "" for all. With a route given, sign-ins without one are
+        /// left out, and CountNub skips rows of that route only
+        /// </summary>
+        public DataTable GetTableByData(string DbName, string EditionName, string starttime, string endtime, string EtypeId, string BtypeId, string CountNub, string loginid, string LodeId)
+        {
             int pageStart;
             int.TryParse(CountNub, out pageStart);
             StringBuilder strSql = new StringBuilder();
@@ -28,10 +38,12 @@
             strSql.Append("s.longitude,s.latitude,s.BtypeId,s.LeaveAddress,s.Mileage,s.DayMileage,g.Longitude as BtypeLongitude,g.Latitude as BtypeLatitude from Belrator_Signing s ");
             strSql.Append("left join Belrator_BtypeLode l on cast(l.Num as nvarchar(50))=s.Lodeid left join Belrator_Latitude g on g.Btypeid=s.BtypeId ");
             strSql.Append("where isnull(s.BtypeId,'')<>'' and s.Time>=@Begin and s.Time<@End and (@EtypeId='' or s.EmployeeID=@EtypeId) ");
+            strSql.Append("and (@LodeId='' or s.Lodeid=@LodeId) ");
             strSql.AppendFormat("and (@BtypeId='' or s.BtypeId=@BtypeId) and (@loginid='' or s.EmployeeID=@loginid) initemtotal by s.Nub itemorder by s.Time limit {0},pagesize", pageStart);
             sv_method om = new sv_method("", "", new string[] { "0" });
             DataTable dt = (om.ExecuteSql(DbName, strSql.ToString(), DataType.DataSet, Sign.Date("@Begin", DateTime.Parse(starttime).Date), Sign.Date("@End", DateTime.Parse(endtime).Date.AddDays(1)),
-                Sign.Text("@EtypeId", EtypeId), Sign.Text("@BtypeId", BtypeId), Sign.Text("@loginid", loginid)) as DataSet).Tables[0];
+                Sign.Text("@EtypeId", EtypeId), Sign.Text("@BtypeId", BtypeId), Sign.Text("@loginid", loginid),
+                Sign.Text("@LodeId", LodeId)) as DataSet).Tables[0];
             dt.Columns.Add("Distance");
             foreach (DataRow row in dt.Rows)
             {
